A content item located by a relative path can only resolve to a file url below its base directory. When the same content is served from a web root, the only way to point at it is an explicit url, and setting that drops the relative path. The item then loses its local location, and secondary paths such as a pano's texture still resolve to file urls. Let an item carry an optional base url, query included, that urls derived from relative paths resolve against, typed copies included. Explicit urls must still win, and items without a base url must behave exactly as today.

An item has two ways of being located: a relative path below a base directory, or an explicit url, and setting one clears the other. When there is no explicit url, Url falls through to UrlFor, and UrlFor knows a single scheme. It asks FullPathFor for the path, returns null if there is none, and otherwise prefixes "file://" to the escaped segments. Nothing in that route lets a relative path mean anything except a file on disk.

That is awkward for content that exists in both places, on a server and in a local directory. The natural description is one relative path with two roots, but the class only has room for one root. Using an explicit url instead gives up the relative path, so FullFilePath, which is computed from that path, has nothing left to work with. One object cannot say where to fetch a file and where it belongs locally.

The typed configs make the gap wider. ContentConfig_Pano exposes PrimaryTexUrl as UrlFor(PrimaryTexPath), and ContentConfig_Video does the same for its key frame texture. Those secondary paths never look at the explicit url, so a pano whose main content is remote still gets a file url for its texture. Because both go through UrlFor, teaching that one method about a second root fixes the main path and the secondary ones together, without touching the subclasses.

I considered letting the base directory hold a url. It almost looks workable, since FullPathFor only joins strings, but UrlFor would then put "file://" in front and escape the colon of the scheme, and FullFilePath would return something that is not a file path. Detecting a scheme inside the directory string would also change what existing values mean. A separate baseUrl field keeps both ideas clean: the directory serves file paths, the base url serves derived urls.

Precedence is the next decision. Url already reads url ?? UrlFor(relativeFilePath), and I leave that expression alone, so an explicit url still wins over everything. Below it, UrlFor uses the base url when one is set and the file url otherwise. IsExplicitlyUrl only tests the url field, so it stays false for an item that resolves through a base url. That is correct by its name, though any loader that reads it as a sign of remote content probably wants a look before it starts using base urls.

Take an item with the path "MyFile.txt" and the base directory "MyBaseDir/CoolDir". Today its Url is "file://MyBaseDir/CoolDir/MyFile.txt" and its FullFilePath is "MyBaseDir/CoolDir/MyFile.txt", and there is no way to change the first without losing the second. With a base url that ends in "/packs", Url becomes that base url followed by "/MyFile.txt", while FullFilePath keeps its value. With no base url, the new lines still give the same file url, because the prefix and the per-segment escaping are unchanged.

The second example is about a query. A base url may well carry one, such as a version marker, and plain concatenation would put the file name behind it. With a base url ending in "/packs/?v=3" and the path "pano one.jpg", the result has to end in "/packs/pano%20one.jpg?v=3". So I split the base at the first question mark, join the path to the front part and put the query back at the end. The base itself is not escaped, since the caller hands over a finished url; only the relative path is, by the same rule that file urls use.

Slashes at the join need some care. The root gets a separator only when it does not already end in one. I prefer that to trimming, because trimming a root that consists of little more than a scheme would eat slashes that belong to it. Leading slashes on the relative path are stripped for the remote case only, so "/MyFile.txt" does not produce a doubled separator. FullPathFor does not strip them for file paths, and I leave that as it is, because those results must not move.

An item with no path still has to give a null Url, even when a base url is set; otherwise an empty item would look as if it pointed at the root itself. UrlFor already returns null before building anything when there is no full path, and the base url check goes after that line. Setting null or an empty string as the base url stores null, so the test in UrlFor stays a simple null comparison and a caller can go back to file urls.

The copy constructor has to carry the new field along with baseDirectory and url. Typed configs are built from a plain ContentConfig through it, as ContentConfig_Obj does, so leaving the field out would silently turn a remote pano back into file urls at the moment it gets its type. ToString prints the resolved Url, so it shows the remote address for such items; its comment speaks only of a derived file url and needs widening, as do the comments on Url, on the class and at the top.

The getter and setter go on the class itself rather than on IContentConfig or IContentConfigModifier. Extending those interfaces could break other implementers, which would have to be checked first, and code that builds a ContentConfig directly can already reach the setter. Nothing calls it yet, so the manifest parser keeps producing what it produces now. Giving a manifest a base url of its own is a separate step, and so is passing one on to child items, which I deliberately do not do.

Tests should pin both sides. Without a base url, the derived url keeps its file form. With one, I want a case for a root with and without a trailing slash, one for a path with a space, one for a query, and one showing that FullFilePath is untouched. Further cases should show that an explicit url wins, that an item without a path still gives null, that an empty base url restores the file url, and that a typed copy resolves like its source.

@@ -1,7 +1,8 @@
 /*
  * Describes one manifest item, located either by a path relative to a base directory or by an
- * explicit url; setting one clears the other. Url falls back to a file url built from the full
- * path. The copy constructor lets typed subclasses take over every common field and fix their own
+ * explicit url; setting one clears the other. Without an explicit url, Url is built from the
+ * relative path: below the base url when one is set, otherwise as a file url from the full path.
+ * The copy constructor lets typed subclasses take over every common field and fix their own
  * content type.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace Zenvoro.Content
 {
-	/* One item of a manifest: a file below the content's base directory, or an explicit url */
+	/* One item of a manifest: a file below the content's base directory or url, or an explicit url */
 	public class ContentConfig : IContentConfig, IContentConfigModifier
 	{
 		#region Content
@@ -18,6 +19,10 @@
 		private int contentLevel;
 		private string relativeFilePath;
 		private string baseDirectory;
+		/// <summary>
+		/// Root for urls derived from relative paths; null when those are file urls.
+		/// </summary>
+		private string baseUrl;
 		private string url;
 		private ContentType type;
 		private ContentPlatform platform;
@@ -52,6 +57,7 @@
 			contentLevel = from.contentLevel;
 			relativeFilePath = from.relativeFilePath;
 			baseDirectory = from.baseDirectory;
+			baseUrl = from.baseUrl;
 			url = from.url;
 			platform = from.platform;
 			instructions = from.instructions;
@@ -68,8 +74,9 @@
 		public string RelativeFilePath { get { return relativeFilePath; } }
 		public string FullFilePath { get { return FullPathFor(relativeFilePath); } }
 		/// <summary>
-		/// An explicit url wins; otherwise it is derived from the path, and it is null when there
-		/// is no path.
+		/// An explicit url wins; otherwise it is derived from the path, below the base url if one
+		/// is set and as a file url if not. It is null when there is neither an explicit url nor a
+		/// path.
 		/// </summary>
 		public string Url { get { return url ?? UrlFor(relativeFilePath); } }
 		public bool IsExplicitlyUrl { get { return url != null; } }
@@ -138,6 +145,25 @@
 
 		#endregion
 
+		#region Base url
+
+		/// <summary>
+		/// Null when relative paths resolve to file urls.
+		/// </summary>
+		public string BaseUrl { get { return baseUrl; } }
+
+		/// <summary>
+		/// Makes every url derived from a relative path point below the given url. File paths keep
+		/// using the base directory, and an explicit url still wins. Null or empty goes back to
+		/// file urls.
+		/// </summary>
+		public void SetBaseUrl(string baseUrl)
+		{
+			this.baseUrl = string.IsNullOrEmpty(baseUrl) ? null : baseUrl;
+		}
+
+		#endregion
+
 		#region Paths
 
 		protected string FullPathFor(string relativePath)
@@ -148,18 +174,42 @@
 			return baseDirectory.TrimEnd('/') + "/" + relativePath;
 		} // End of ContentConfig.FullPathFor
 
+		/// <summary>
+		/// Resolves against the base url if one is set, otherwise to a file url. Null when there is
+		/// no path.
+		/// </summary>
 		protected string UrlFor(string relativePath)
 		{
 			var fullPath = FullPathFor(relativePath);
 			if (fullPath == null) return null;
-			return "file://" + string.Join("/", fullPath.Split('/').Select(Uri.EscapeDataString));
+			if (baseUrl != null) return UrlBelowBase(relativePath);
+			return "file://" + EscapePath(fullPath);
 		} // End of ContentConfig.UrlFor
 
+		private string UrlBelowBase(string relativePath)
+		{
+			// A query on the base url has to end up behind the path.
+			var queryStart = baseUrl.IndexOf('?');
+			var root = queryStart < 0 ? baseUrl : baseUrl.Substring(0, queryStart);
+			var query = queryStart < 0 ? string.Empty : baseUrl.Substring(queryStart);
+
+			if (!root.EndsWith("/", StringComparison.Ordinal)) root += "/";
+			return root + EscapePath(relativePath.TrimStart('/')) + query;
+		} // End of ContentConfig.UrlBelowBase
+
+		/// <summary>
+		/// Escapes each segment and keeps the slashes between them.
+		/// </summary>
+		private static string EscapePath(string path)
+		{
+			return string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
+		} // End of ContentConfig.EscapePath
+
 		#endregion
 
 		public override string ToString()
 		{
-			// Url is shown here as the resolved value, so it may be a derived file url.
+			// Url is shown here as the resolved value, so it may be derived from the path.
 			return string.Format("{0} ({1}: {2})", name, type, Url);
 		}
 	} // End of ContentConfig
